Request attributes that have been switched off cannot be listed for a given request type, because the only listing by type returns active ones. Let callers ask for inactive attributes too, so they can be found and reviewed. Existing active-only listings must stay unchanged.

SelectAllTrue is the listing that narrows by request type, and it ties that filter to a second condition, Req_Attrib_Status == true. The type part is already flexible, since a null fKReqTypeID matches every type, but the status part is fixed. The admin page for request attributes fills its grid from this method, so an attribute whose status is switched off drops out of that listing, and no argument brings it back.

I want the status condition to be optional while the type condition stays as it is. Adding a flag to SelectAllTrue itself would be misleading, because its name promises active rows only. A separate SelectByRequestType with an includeInactive argument reads honestly, and SelectAllTrue can hand over to it with false, which keeps the type filter in one query. I prefer includeInactive to a status value to match against: if the status column allows nulls, which I would still have to check, asking for rows equal to false would miss the ones with no status, whereas skipping the condition returns them all.

Suppose type 3 has one attribute with status true and one with status false. Today SelectAllTrue(3) returns only the first, and it still does afterwards. SelectByRequestType(3, true) returns both, and SelectByRequestType(null, true) returns every attribute of every type. With false, the condition reduces to the present status test, so active-only results do not shift.

The new listing starts from a fresh context just as SelectAllTrue does, so anything staged by Add or Update and not yet saved is lost to a later Save. The comment at the top names the methods with that effect and has to include this one. Tests should pin down both flag values for one type, the null type, and that SelectAllTrue still leaves out inactive rows.

@@ -1,7 +1,7 @@
 /*
  * Manages request attributes through one HRMS entity context. Add and Update only stage changes on
- * that context, and Save writes them. SelectAll and SelectAllTrue swap in a fresh context, so
- * staged changes must be saved before either of them is called.
+ * that context, and Save writes them. SelectAll, SelectAllTrue and SelectByRequestType swap in a
+ * fresh context, so staged changes must be saved before any of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,17 @@
 
         public ICollection<Request_Attribute> SelectAllTrue(int? fKReqTypeID)
         {
+            return SelectByRequestType(fKReqTypeID, false);
+        }
+
+        // Lists the attributes of one request type, or of every type when fKReqTypeID is null.
+        // Only active attributes are returned unless includeInactive is true, in which case
+        // the status is not looked at.
+        public ICollection<Request_Attribute> SelectByRequestType(int? fKReqTypeID, bool includeInactive)
+        {
             context = new HRMSNewEntities();
-            var attribute = context.Request_Attribute.Where(a => a.Req_Attrib_Status == true &&
+            var attribute = context.Request_Attribute.Where(a =>
+                (includeInactive || a.Req_Attrib_Status == true) &&
                 (a.FK_Req_Type_ID == fKReqTypeID || fKReqTypeID == null));
             return attribute.ToList();
         }
